Localp can read a pocket as a Byte but cannot write a Byte back, and it has no UInt16 support in either direction. A caller holding a byte or ushort has to choose between two bad options. One is to force it through int8topock or int16topock, where values such as 200 or 40000 no longer fit and may come out negative. The other is to widen it by hand. Reading a 16-bit unsigned value back means calling pocktoint32 and checking the range yourself. Byte and UInt16 should be first-class conversions with the same index overloads as the signed types, and reading back a value that does not fit should fail rather than wrap.

Localp's conversion surface is uneven. For the signed small types there is a pair in each direction: int16topock/pocktoint16 and int8topock/pocktoint8. Each comes as a family of overloads taking no index, an int, a ulong, an int[] or a ulong[], and bool has booltopock and pocktobool. For unsigned types the only entry is pocktobyte, which reads. There is no way to write a Byte, and UInt16 appears nowhere.

The writing side of the small types follows one pattern. The comment above int16topock states it: Int16, SByte and bool have no pocket conversions of their own. Each is widened to Int32 and handed to int32topock at the same path. The pocket side stores these values as integers, so nothing more is needed.

That pattern is what makes the unsigned gap awkward. A caller with a byte value of 200 who reaches for the closest existing method must write int8topock((SByte)200). In an unchecked context that cast yields -56, which int32topock then stores faithfully. A ushort of 40000 pushed through int16topock((Int16)40000) becomes -25536 the same way. The only correct route today is int32topock with an explicit widening. That works, but nothing in the API points callers there, and the reverse direction has no counterpart at all for UInt16.

The reading side already has a precedent for narrowing. pocktoint8(int[]) calls pocktoint32, checks the result against SByte.MinValue and SByte.MaxValue, and throws OverflowException instead of wrapping. So pocktoint8 on a stored 100 gives 100, and on 200 or -129 it throws. The file also has a public static range_check(val, min, max) that does exactly this inclusive check and throws the same OverflowException. That is the natural tool for a UInt16 reader.

I want two new overload families, uint16topock and bytetopock, each with the five index shapes the other writers use. I also want a pocktouint16 family for reading. The writers widen to Int32 and forward to int32topock, exactly as int16topock and int8topock do. For the empty path they pass null_index(). For int and ulong indices they build a one-element ulong[]. For int[] they go through new_shape, which rejects negative entries with ShapeException. The ulong[] form passes the path straight through.

I considered an alternative: add a Byte writer only and let UInt16 callers keep using int32topock. That leaves the asymmetry the task is about, because reading back still has no checked UInt16 path. Another option is to route these values through objtopock, which boxes and calls BridgeNative.ObjectToPock. What that does with a boxed ushort or byte is decided on the native side and would probably need checking. The Int32 route is already known to store plain integers, so I stay with the explicit widening pattern the file already trusts.

For pocktouint16 the chain mirrors the existing readers. The no-index form passes null_index(), and the int and ulong forms wrap their index into a one-element ulong[]. The int[] form validates through new_shape, and everything lands in the ulong[] form. That form calls this.pocktoint32(index) and returns (UInt16)range_check(i, UInt16.MinValue, UInt16.MaxValue). The implicit widening of the two ushort constants to int makes the call well typed. Because range_check returns its argument unchanged when it is in range, the cast back to UInt16 cannot lose information.

The ulong[] overload of pocktoint32 probably exists already. Another part of the class forwards an int[] to it after new_shape, in the same way pocktoint8(int[]) relies on the int[] form. Still, that overload needs to be confirmed before building. If it were missing, the new reader would fail to compile, not misbehave.

Some edge cases matter. For the writer, every Byte and UInt16 value fits in Int32, so widening cannot overflow. bytetopock(255) stores 255, uint16topock(65535) stores 65535, and neither can produce a negative value. For the reader, the bounds are inclusive. A stored 65535 returns (UInt16)65535, and a stored 0 returns 0. A stored 65536 or -1 makes range_check throw OverflowException, the same exception type pocktoint8 uses, so callers can catch both narrowing failures the same way. Values that do not fit in Int32 at all are left to pocktoint32, so whatever it does today for them is what the new reader does too.

Overload resolution needs a moment's care. Inside the new methods I always call int32topock with an array as the second argument, either from null_index(), a fresh ulong[] or new_shape. So the only candidate is int32topock(Int32, ulong[]), and the ushort or byte first argument converts implicitly. No call site becomes ambiguous.

Existing callers are unaffected. The new method names are new, and the existing families — int16topock, int8topock, booltopock, pocktoint16, pocktoint8 — keep their signatures and behaviour. Someone calling lp.doubletopock(2.5), lp.pocktoobj(), lp.pocktostring() or lp.objtopock(obj) on a Localp built from a provider sees no difference. A byte or ushort argument to an existing method still binds the same way it does now, because none of the new names overlap with the existing ones.

Two comments need to stay truthful. The comment above int16topock says that Int16, SByte and bool are widened to Int32. It is still correct, but it now reads as if those were the only such types. I will extend it to say that Byte and UInt16 take the same route, which is what the new writers do. The file header describes conversions in general terms. I will add a sentence there saying that Byte and UInt16 travel as Int32 and are range-checked when read back as UInt16. That way the asymmetry with pocktobyte, whose checking lives elsewhere, is not overstated.

Here are two concrete cases. Today, writing a ushort 40000 with the obvious signed method stores -25536, and there is no UInt16 reader. With the new lines, uint16topock(40000) forwards 40000 to int32topock at the empty path, and pocktouint16() reads it back as 40000. Today, a byte 200 has no writer of its own. With the new lines, bytetopock(200, 3) stores 200 at path {3}, and pocktobyte(3) can read it back. pocktouint16() on a slot holding 70000 throws OverflowException instead of returning 4464.

A test should pin down five things. Each writer's five overloads reach int32topock at the expected path: empty, {i}, or the validated int[]. bytetopock and uint16topock with int[] paths containing a negative entry throw ShapeException before anything is converted. pocktouint16 round-trips 0 and 65535. It throws OverflowException for -1 and 65536. Finally, the existing signed readers and writers keep their current results.

@@ -6,7 +6,8 @@
  * forwards it to the single ulong[] form, where an empty path stands for the slot itself.
  * Conversions into pockets go through BridgeNative and then install, and conversions out read the
  * slot's Pocket pointer through get_pp. TelsalinWorkspace is one provider that hands the interface
- * pointer to Localp's constructor.
+ * pointer to Localp's constructor. Byte and UInt16 values travel into pockets as Int32, and
+ * UInt16 values read back out are range-checked rather than wrapped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -465,6 +466,32 @@
             return pocktoint16(new ulong[1] { index });
         }
 
+        public UInt16 pocktouint16()
+        {
+            return pocktouint16(null_index());
+        }
+        public UInt16 pocktouint16(int index)
+        {
+            return pocktouint16(new ulong[1] { (ulong)index });
+        }
+        public UInt16 pocktouint16(ulong index)
+        {
+            return pocktouint16(new ulong[1] { index });
+        }
+        public UInt16 pocktouint16(int[] index)
+        {
+            return pocktouint16(new_shape(index));
+        }
+        /// <summary>
+        /// Reads the value as an Int32 and narrows it through range_check, so 65535 becomes
+        /// (UInt16)65535, while 65536 or -1 throws OverflowException instead of wrapping.
+        /// </summary>
+        public UInt16 pocktouint16(ulong[] index)
+        {
+            int i = this.pocktoint32(index);
+            return (UInt16)range_check(i, UInt16.MinValue, UInt16.MaxValue);
+        }
+
         public SByte pocktoint8()
         {
             return pocktoint8(null_index());
@@ -693,8 +720,8 @@
         }
 
         /// <summary>
-        /// Int16, SByte and bool have no pocket conversions of their own; each is widened to Int32
-        /// and sent to int32topock at the same path.
+        /// Int16, UInt16, SByte, Byte and bool have no pocket conversions of their own; each is
+        /// widened to Int32 and sent to int32topock at the same path.
         /// </summary>
         public IntPtr int16topock(Int16 i)
         {
@@ -721,6 +748,35 @@
             return int32topock(i, index);
         }
 
+        /// <summary>
+        /// Every UInt16 fits in an Int32, so uint16topock(65535) stores 65535 rather than the -1 a
+        /// cast to Int16 would give.
+        /// </summary>
+        public IntPtr uint16topock(UInt16 i)
+        {
+            return int32topock(i, null_index());
+        }
+
+        public IntPtr uint16topock(UInt16 i, int index)
+        {
+            return int32topock(i, new ulong[1] { (ulong)index });
+        }
+
+        public IntPtr uint16topock(UInt16 i, ulong index)
+        {
+            return int32topock(i, new ulong[1] { index });
+        }
+
+        public IntPtr uint16topock(UInt16 i, int[] index)
+        {
+            return int32topock(i, new_shape(index));
+        }
+
+        public IntPtr uint16topock(UInt16 i, ulong[] index)
+        {
+            return int32topock(i, index);
+        }
+
         public IntPtr int8topock(SByte i)
         {
             return int32topock(i, null_index());
@@ -742,6 +798,35 @@
         }
 
         public IntPtr int8topock(SByte i, ulong[] index)
+        {
+            return int32topock(i, index);
+        }
+
+        /// <summary>
+        /// The write counterpart of pocktobyte: bytetopock(200) stores 200 rather than the -56 a
+        /// cast to SByte would give.
+        /// </summary>
+        public IntPtr bytetopock(Byte i)
+        {
+            return int32topock(i, null_index());
+        }
+
+        public IntPtr bytetopock(Byte i, int index)
+        {
+            return int32topock(i, new ulong[1] { (ulong)index });
+        }
+
+        public IntPtr bytetopock(Byte i, ulong index)
+        {
+            return int32topock(i, new ulong[1] { index });
+        }
+
+        public IntPtr bytetopock(Byte i, int[] index)
+        {
+            return int32topock(i, new_shape(index));
+        }
+
+        public IntPtr bytetopock(Byte i, ulong[] index)
         {
             return int32topock(i, index);
         }
